The Fire TV title screen is much plainer than the mobile one. It has only a camera, the screen script, the two score labels and the high-score store. There is no rotating logo, no cycling tips and nothing that tells a remote-control player how to start. On a television that leaves a static, empty-looking menu.

The Fire TV title screen should get the same logo and tips as the mobile screen, with tips written for the remote instead of touch buttons, and a short prompt saying how to begin. The mobile title screen must build exactly as it does today.

The two title screens in this file are built very differently. TitleScreenMobile builds the camera, the UFOs, the TitleScreen script and its labels and buttons. Near the end it adds a "Tips" label carrying a TextRotator fed three tip strings, then a "Logo" object at (0, 3) that spins through RotateObject at 90 degrees a second around the y axis. FireTVTitleScreen stops after the camera, the FireTvTitleScreen script, the HighScoreLabel and MostDaysSurvivedLabel GUIText objects, and a HighScores component. Loading it gives five objects and nothing that moves or explains itself.

This is a real gap in what the file builds, not a cosmetic one. The Fire TV screen has no buttons, because the FireTvTitleScreen script probably reads the remote directly. So a player looking at it sees two numbers and a coloured background, with no hint that pressing something starts a game. The mobile screen at least shows a Play button and cycles tips. The Fire TV screen needs some equivalent of both.

The logo and the tips are the natural things to share. They are self-contained: the logo is a bare object with a RotateObject, and the tips are a label with a TextRotator. Neither is wired into the TitleScreen script, since TitleScreenMobile never assigns them to any field of title. They depend on nothing but the scene they sit in, so the Fire TV screen can have them without any script knowing about them.

I do not want to copy those three lines into FireTVTitleScreen. The mobile tips talk about "the arrows" and "Fire", which are the on-screen touch buttons. A remote player has a D-pad and a select button, so the Fire TV screen needs its own wording. What is shared is the shape: a Tips label at opacity 0 with a rotator, and a spinning logo above it. The only thing that differs is the text. I will add a small helper that builds both and takes the tip lines as a params string array. Each title screen then states only its own tips, and the logo's position and spin speed live in one place.

The helper keeps the order that TitleScreenMobile uses today: the Tips label first, then the Logo. That way the mobile scene creates its objects in the same sequence as before. If anything looks objects up by order, or a test counts them, the mobile screen gives the same result. The label keeps the name "Tips", the text "" and opacity 0, because the rotator probably fades each entry in itself. The logo keeps the name "Logo", position (0, 3, 0) and axisSpeed (0, 90, 0).

Taking the entries as params string[] fits the existing call. TextEntries.AddRange already receives a string array built with new[] in TitleScreenMobile, so passing the params array straight through hands it the same kind of argument. Both call sites also read well with the strings listed inline. I will have the helper return nothing. No caller needs the rotator back, and returning it would suggest that some script should hold on to it.

For the Fire TV tips I will keep the third line, "Keep your buildings standing", because it has nothing to do with input. The first two become "Move with the D-pad" and "Press Select to shoot the UFOs". That gives three entries, the same count as on mobile, so the rotation runs at the same pace through the same number of lines.

The prompt is a plain Label named "PlayPrompt" with the text "Press Select to play" at full opacity. I considered fading it in with Tween, as the game does with TapToContinue. But nothing in this scene would start such a tween: on the main scene, Game probably drives those fades. An unplayed tween from 0 would leave the prompt invisible, so a steady label at opacity 1 is the safe choice. The FireTvTitleScreen script needs no field for it because it never changes.

I considered giving the Fire TV screen the UFOs as well, through Ufos(), as the mobile screen does. On mobile the UFO prefabs are handed to TitleScreen through Ufo01Object and Ufo02Object, and that script probably spawns and flies them. FireTvTitleScreen has no such fields as far as this file sets them. Creating prefabs that nothing instantiates would only add hidden objects. The logo and tips need no driver, which is why they are the right pieces to share.

Concretely, loading "FireTVTitleScreen" today creates Main Camera, FireTvTitleScreen, HighScoreLabel, MostDaysSurvivedLabel and HighScores, which is five objects. Afterwards the same five come first, followed by PlayPrompt, Tips and Logo, for eight. Tips carries a TextRotator whose TextEntries are, in order, "Move with the D-pad", "Press Select to shoot the UFOs" and "Keep your buildings standing". Logo sits at (0, 3, 0) with an axisSpeed of (0, 90, 0).

Loading "TitleScreenMobile" gives the same result before and after. The Tips label still holds "Move with the arrows", "Fire to shoot the UFOs" and "Keep your buildings standing" in that order, and the Logo still follows it at (0, 3, 0) spinning at 90 on y. The buttons, the labels and their enabled flags are untouched because those lines stay as they are.

Register keeps the same names and the same entries. Program and the scene test both call it with no arguments, and that is unaffected. The comment at the top of the file lists the scenes, not their contents, so it stays true. I will give the new helper a one-line comment in the style of the other helpers, saying that both title screens share it.

A test should load FireTVTitleScreen through Engine.Levels and find a Logo whose RotateObject spins at (0, 90, 0). It should find a Tips object whose TextRotator holds the three remote-oriented entries in order, and a PlayPrompt label at opacity 1. It should also load TitleScreenMobile and check that its tips are still the original three strings, which guards the mobile screen against this sharing.

One edge case is the helper being called with no tips. AddRange would then receive an empty array and the rotator would simply have nothing to show. That is harmless, and neither title screen calls it that way.

@@ -76,6 +76,14 @@
 			debris.AddComponent<MeshRenderer> ();
 		}
 		return explosion;
+	}
+
+	// The tips that cycle under a title screen and the logo spinning above them, shared by both title screens.
+	static void TitleDecoration (params string[] tips)
+	{
+		TextRotator rotator = Label ("Tips", "", 0).gameObject.AddComponent<TextRotator> ();
+		rotator.TextEntries.AddRange (tips);
+		Make ("Logo", 0, 3).AddComponent<RotateObject> ().axisSpeed = new Vector3 (0, 90, 0);
 	}
 
 	// Ufo01, Ufo02 (its explosion flashes the sky) and Ufo03, waiting above the screen.
@@ -117,9 +125,7 @@
 		title.LeaderboardsButton = Button ("LeaderboardsButton", "Leaderboards", title.OnLeaderboardsClick);
 		title.AchievementsButton = Button ("AchievementsButton", "Achievements", title.OnAchievementsClick);
 		title.LeaderboardsButton.enabled = title.AchievementsButton.enabled = false;
-		TextRotator tips = Label ("Tips", "", 0).gameObject.AddComponent<TextRotator> ();
-		tips.TextEntries.AddRange (new[] { "Move with the arrows", "Fire to shoot the UFOs", "Keep your buildings standing" });
-		Make ("Logo", 0, 3).AddComponent<RotateObject> ().axisSpeed = new Vector3 (0, 90, 0);
+		TitleDecoration ("Move with the arrows", "Fire to shoot the UFOs", "Keep your buildings standing");
 	}
 
 	static void FireTVTitleScreen ()
@@ -129,6 +135,8 @@
 		screen.highScoreLabel = Make ("HighScoreLabel").AddComponent<GUIText> ();
 		screen.mostDaysSurvivedLabel = Make ("MostDaysSurvivedLabel").AddComponent<GUIText> ();
 		screen.highScores = Make ("HighScores").AddComponent<HighScores> ();
+		Label ("PlayPrompt", "Press Select to play");
+		TitleDecoration ("Move with the D-pad", "Press Select to shoot the UFOs", "Keep your buildings standing");
 	}
 
 	static void MainScene ()
